The test recorder only keeps what each event delivered and the sender of the very last event. When one recorder is wired to several controls, a test cannot tell which control delivered which value, or in what order the controls fired. There is also no way to discard what was recorded during setup before the step under test. The recorder should remember the sender of every call, answer what one given control delivered, give a readable trace of who delivered what, and be able to start over. Existing uses of `Calls` and `LastSender` must behave as they do now.

Today `Recorder` has one private `Record` method behind its four handlers, `Changed`, `Value`, `Scroller` and `Plain`. Each handler turns what it received into a string and passes it on. `Record` overwrites `LastSender` with the sender and appends the string to `Calls`. So the list of deliveries is complete, but only one sender survives: whoever raised the most recent event. Every earlier sender is lost once the next call comes in.

This is fine while a recorder listens to one control. The tests already push it further, though. A single recorder can be handed through `Host.Delegates` to a whole menu, and a handler slot can be shared by several buttons. Some tests assert on `LastSender` with `Assert.Same` to check which control lost focus or fired. That is a single-sender check. The moment a test wants to say "the first button delivered On and the popup child delivered Off", it has to build a separate recorder per control or give up on the sender.

Here is a concrete case. Say one recorder receives "On" from control A and then "Off" from control B. Today `Calls` is ["On", "Off"] and `LastSender` is B. Nothing records that A delivered "On". With the new lines, `Senders` is [A, B], kept index for index with `Calls`. `CallsFrom(A)` gives ["On"] and `CallsFrom(B)` gives ["Off"]. If A is a control named btnA and B one named btnB, `Trace()` gives "btnA=On btnB=Off".

I considered turning `Calls` into a list of pairs, or a dictionary keyed by sender. Both would break every existing assertion that compares `Calls` with a string array, such as the `Assert.Equal(new[] { "On", "On", "On" }, recorder.Calls)` style the tests already use. A dictionary would also lose the order across senders. So `Calls` stays exactly as it is, and a parallel `Senders` list is added. `Record` appends to both in the same method, so they cannot drift apart. `LastSender` keeps being set the same way, so `Assert.Same(upDown, lost.LastSender)` still holds.

`CallsFrom` matches senders with `object.ReferenceEquals`, not `Equals` or the control name. Controls built from the theme can share names across panels and popups, and two instances of the same key must count as different senders. Reference identity is also what `Assert.Same` already relies on, so the two kinds of check agree. A sender that never called gets an empty list, not null, so a test can write `Assert.Empty` or compare with an empty array directly. Passing null finds the calls whose sender was null. That is consistent, since `Record` stores null senders as they come.

`Trace` is there for the same reason `Host.ButtonNames` and `Host.ButtonTexts` exist. One space-joined string makes one readable assertion, and a failing test shows the whole sequence in its message. Each entry is the sender's name, an equals sign and the delivered text. Only a `Control` is asked for its `Name`, and an unnamed control has an empty one. So the name falls back to the sender's type name when the sender is not a control or the name is empty, and to "(null)" for a null sender. That matches how `Changed` already writes "(null)" for null domain data. `System.Windows.Forms` is already imported, so the `as Control` test needs no new using. I build the entries in a `List<string>` and join its array, which works whichever `string.Join` overloads are available.

`Reset` clears `Calls` and `Senders` together and sets `LastSender` back to null. This lets a test build a menu, let any events that setup raises go by, reset, and then assert only on what the action under test delivered. Both lists are `readonly` fields, so `Reset` must clear them in place rather than replace them. That also means any reference a test has taken to `Calls` stays valid and simply becomes empty. It sits right after the fields, since it is about the recorder's state rather than one kind of event.

One edge case is a handler raised with the same sender many times, which is common for a slider or scroller. `CallsFrom` returns every delivery in order, duplicates included, just as `Calls` does for all senders. Another is a sender that is a non-control object, such as a popup helper raising on behalf of a button. It is stored and matched like any other object, and `Trace` shows its type name. `SenderName` is private and static because it reads nothing from the recorder, and it lives next to `Record` at the end of the class.

The class summary currently says the recorder "records who raised it", which overstates what it does today, since only the last sender is kept. With the new lines that description becomes true. I extend the comment to say the recording is call by call and that a test can ask what one control delivered.

No caller has to change. `Recorder` is internal to the test assembly and is constructed with its default constructor. The handler signatures that tests cast to `MultiChangedEventHandler`, `ValueChangedEventHandler`, `EventHandler` and `ScrollerValueChangedCloseDelegate` are untouched. The strings that go into `Calls` are produced exactly as before, because the handler bodies stay the same. Only `Record` grows by one line.

Tests of the helper itself should pin down a few things. After mixed calls from two senders, `Senders.Count` equals `Calls.Count` and the indices line up. `CallsFrom` on a sender that never called is empty. Two distinct objects with equal names are kept apart. `Trace` uses the type name for a non-control or unnamed sender. After `Reset`, `Calls` and `Senders` are empty, `LastSender` is null, and the next call is recorded from index zero.

@@ -99,12 +99,28 @@
 	}
 
 	/// <summary>
-	/// A handler for each kind of event that records who raised it and what it delivered.
+	/// A handler for each kind of event that records who raised it and what it delivered, call by
+	/// call, so a test can ask what one control delivered among several sharing the recorder.
 	/// </summary>
 	internal class Recorder
 	{
 		public readonly List<string> Calls = new List<string>();
+
+		/// <summary>
+		/// The sender of each call, at the same index as what it delivered in Calls.
+		/// </summary>
+		public readonly List<object> Senders = new List<object>();
 		public object LastSender;
+
+		/// <summary>
+		/// Forgets every call so far, so a test can record only what follows a setup step.
+		/// </summary>
+		public void Reset()
+		{
+			Calls.Clear();
+			Senders.Clear();
+			LastSender = null;
+		}
 
 		public void Changed(object sender, string domainData)
 		{
@@ -126,10 +142,56 @@
 			Record(sender, "plain");
 		}
 
+		/// <summary>
+		/// What the given sender delivered, in the order it was delivered. Senders are matched by
+		/// reference, so two controls of the same name are told apart.
+		/// </summary>
+		public List<string> CallsFrom(object sender)
+		{
+			List<string> calls = new List<string>();
+			for (int i = 0; i < Senders.Count; i++)
+			{
+				if (object.ReferenceEquals(Senders[i], sender))
+				{
+					calls.Add(Calls[i]);
+				}
+			}
+			return calls;
+		}
+
+		/// <summary>
+		/// Each call as the sender's name, an equals sign and what it delivered, joined by spaces in
+		/// the order they came. A sender that is not a control, or has no name, shows as its type name.
+		/// </summary>
+		public string Trace()
+		{
+			List<string> entries = new List<string>();
+			for (int i = 0; i < Calls.Count; i++)
+			{
+				entries.Add(SenderName(Senders[i]) + "=" + Calls[i]);
+			}
+			return string.Join(" ", entries.ToArray());
+		}
+
 		private void Record(object sender, string what)
 		{
 			LastSender = sender;
+			Senders.Add(sender);
 			Calls.Add(what);
+		}
+
+		private static string SenderName(object sender)
+		{
+			if (sender == null)
+			{
+				return "(null)";
+			}
+			Control control = sender as Control;
+			if (control != null && control.Name.Length > 0)
+			{
+				return control.Name;
+			}
+			return sender.GetType().Name;
 		}
 	}
 }
